The weeding character moves faster diagonally than straight. Holding two direction keys, such as Right and Up, adds a full step on each axis, so it covers about 1.41 times the distance per frame. The position limits are also checked only on the side the pressed key moves toward. Movement should be the same speed in every direction, and the character should stay inside the play area limits whenever it moves.

Today `HandleMovement` treats each direction key as its own block. Each block adds `Vector2.left`, `right`, `up` or `down` times `Time.deltaTime * moveSpeed` to `anchoredPosition`, then clamps one bound. The blocks are independent, so holding two perpendicular keys applies two full-length steps in the same frame. The character then travels at moveSpeed times √2 on the diagonal. In a game that is about walking to weeds and cutting them, that makes diagonal movement the quickest way across the field, which is clearly not intended.

Take moveSpeed at its default of 500 and a frame of 0.02 seconds. With D alone the character moves 10 units. With D and W it moves 10 on x and 10 on y, about 14.14 units in total. The fix is to build one direction vector from all the pressed keys and normalize it. Then move once by `direction.normalized * Time.deltaTime * moveSpeed`. With D and W the step becomes about 7.07 on each axis, so the distance is again 10.

Because there is now a single move, I also clamp once, after it. The current code only checks the bound the key points toward. Moving left checks the left edge, and moving up checks the top limit of -70. With one combined step there is no longer a key that owns a bound, so I clamp x to plus or minus `Screen.width / 2` and y to -350..-70 with `Mathf.Clamp` every time the character moves. I keep the integer division `Screen.width / 2` so the x limits are exactly what they are today, for example -960 to 960 on a 1920-wide screen. Take a point near the right edge at x = 955 with D and W held: the old code gives 965 and clamps to 960. The new code gives about 962.07 and also clamps to 960.

I considered keeping the four blocks and only scaling the step when two axes are pressed. That keeps the scattered clamps and duplicates the speed logic in four places, so one direction vector is cleaner. When no key is pressed, or opposite keys cancel out, the direction is zero. I return early there, because normalizing a zero vector is pointless and the position should not change. Left plus Right previously moved left then right for no net change, unless the left-edge clamp cut the first step short, so away from that edge that result stays the same.

One visible difference: if the character ever sits outside the y range, for instance from a start position below -350, pressing only Left or Right now pulls y back into range on the first move. That matches the stated rule that y is kept between -350 and -70. A test should check that a diagonal step has length `moveSpeed * deltaTime`, that a single-key step is unchanged, and that the character cannot pass x = ±Screen.width / 2 or leave the -350..-70 y band while moving diagonally.

@@ -43,31 +43,38 @@
 
     void HandleMovement()
     {
-      // 캐릭터 이동 처리 (입력에 따라 이동)
+      // 캐릭터 이동 처리 (입력에 따라 이동 방향을 모은다)
+      Vector2 direction = Vector2.zero;
       if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
       {
-        characterRect.anchoredPosition += Vector2.left * Time.deltaTime * moveSpeed;
-        // X is clamped to plus or minus half the screen width in anchored units. For example, on a
-        // 1920-wide screen the range is -960 to 960.
-        characterRect.anchoredPosition = new Vector2(Mathf.Max(-Screen.width / 2, characterRect.anchoredPosition.x), characterRect.anchoredPosition.y);
+        direction += Vector2.left;
       }
       if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
       {
-        characterRect.anchoredPosition += Vector2.right * Time.deltaTime * moveSpeed;
-        characterRect.anchoredPosition = new Vector2(Mathf.Min(Screen.width / 2, characterRect.anchoredPosition.x), characterRect.anchoredPosition.y);
+        direction += Vector2.right;
       }
       if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
       {
-        characterRect.anchoredPosition += Vector2.up * Time.deltaTime * moveSpeed;
-        // Y is kept between -350 and -70. The up move clamps the top limit and the down move
-        // clamps the bottom limit.
-        characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Min(-70, characterRect.anchoredPosition.y));
+        direction += Vector2.up;
       }
       if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
       {
-        characterRect.anchoredPosition += Vector2.down * Time.deltaTime * moveSpeed;
-        characterRect.anchoredPosition = new Vector2(characterRect.anchoredPosition.x, Mathf.Max(-350, characterRect.anchoredPosition.y));
+        direction += Vector2.down;
       }
+
+      if (direction == Vector2.zero)
+      {
+        return;
+      }
+
+      // The direction is normalized so a diagonal move is as fast as a straight one.
+      Vector2 position = characterRect.anchoredPosition + direction.normalized * Time.deltaTime * moveSpeed;
+
+      // X is clamped to plus or minus half the screen width in anchored units. For example, on a
+      // 1920-wide screen the range is -960 to 960. Y is kept between -350 and -70.
+      position.x = Mathf.Clamp(position.x, -Screen.width / 2, Screen.width / 2);
+      position.y = Mathf.Clamp(position.y, -350, -70);
+      characterRect.anchoredPosition = position;
     }
 
     void HandleAnimation()
